When the leaderboard is switched to friends only and the friends list has no entry for the local user, the own-rank bar disappears, even if that user holds a rank and a score on the same board. The user is treated as if they had never played. The bar should keep showing the user's rank and score from the full board in that case. Users who are missing from the full list as well, or whose score there is zero, should still get no bar. The rows shown in the list should not change.

After building the rows, Update checks mSetOwnRank. If no row in the shown list belonged to the local user, it makes up an LbPlayerData with the user's id and nickname, rank 0 and score 0, and passes it to setOwnRank. As the comment there says, a zero score makes setOwnRank hide the bar again. So the made-up entry is effectively a way of saying that this user has no result on the board.

That conclusion holds while the shown list is the type's full list. It does not hold once ShowFriendsOnly has pointed mPlayerData at mTypeData.friendList. A friends list may well contain only the friends and not the user, and nothing in these lines requires the user to be in it. The absence then says something about the friends list and nothing about the user's standing. LeaderboardComponent calls ShowFriendsOnly with its friends toggle, so a user with a good rank can lose the bar just by flipping that toggle and get it back by flipping it again.

Take a local user with id 42 who sits in playerList at rank 7 with score 1500, while friendList holds only ids 11 and 12. Today the friends view finds no match for 42, builds the entry with rank 0 and score 0, and the bar goes away. With the new lookup, the search through mTypeData.playerList returns the existing entry, so setOwnRank receives rank 7 and score 1500 and the zero-score rule no longer applies. If 42 is in neither list, the search finds nothing and the same entry with rank 0 and score 0 comes out as before, so the bar stays hidden.

I want the lookup to happen only when mSetOwnRank is still false. When the shown list does include the user, that entry has already filled the bar, and I have no reason to override it. It is possible that friend entries carry a rank counted among friends, which I would have to check where the lists are filled. Leaving that case alone means I don't need to settle the question here.

The same doubt is why I search only playerList and not friendList in the other direction. If the full view lacks the user but the friends list has them, borrowing the friends entry could put a rank among friends under a full-board heading, and on a board with prizes it could match the wrong place. The full list is the safer source, because its rank is the one the board itself uses. In the full view the search simply goes over the shown list once more, finds nothing and falls through to the zero entry. That is one extra linear pass per build, since Update does this work once per request.

Another option would be to have ShowFriendsOnly add the user's entry to the friends list. I rule that out: mPlayerData refers to the type's own list, so an insertion would alter data that belongs to mTypeData, and it would also add a row nobody asked for. Remembering the own entry from the previous build is no better, because it could go stale or belong to another type. Looking it up in the current type data avoids both problems.

I'll put the search and the zero entry together in one small private method next to getBigWinData, which already does its lookup with a plain foreach. Update then only has to pass the result to setOwnRank. The comment on mSetOwnRank currently promises a placeholder whenever the flag stays false, so it has to describe the new order. A short remark beside the friendList assignment is also worthwhile, since that is where a list without the user comes in.

Tests should pin down the friends view with the user present only in playerList, expecting a visible bar with that entry's rank and score and no additional row. They should also cover a user in neither list and a user whose full-list score is 0, both expecting a hidden bar. A board with prizes deserves its own case, because the prize for the bar should follow the full-list rank. Finally, a friends list that does contain the user should keep supplying its own entry.

@@ -48,8 +48,8 @@
     /// </summary>
     private bool mIsBigWin = false;
     /// <summary>
-    /// Records whether setOwnRank ran during the build; when it is still false afterwards, a
-    /// placeholder own-rank entry is used.
+    /// Records whether setOwnRank ran during the build; when it is still false afterwards, the
+    /// shown list lacks the local user and the entry comes from getOwnPlayerData instead.
     /// </summary>
     private bool mSetOwnRank = false;
     private bool mIsPointLeaderboard;
@@ -105,15 +105,10 @@
                 NGUITools.SetActive(HolderHeaderNormal, true);
             }
 
-            // When the local user is not in the list, a placeholder with rank 0 and score 0 goes
-            // to setOwnRank, which then hides the own-rank bar again because the score is zero.
+            // The local user can be missing from the shown list and still have a rank on this
+            // board, for example when only friends are shown.
             if (!mSetOwnRank) {
-                LbPlayerData playerData = new LbPlayerData();
-                playerData.userId = (int)Singleton<UserGameInfo>.Instance.userId;
-                playerData.name = Singleton<UserGameInfo>.Instance.nickname;
-                playerData.rank = 0;
-                playerData.score = 0;
-                setOwnRank(playerData);
+                setOwnRank(getOwnPlayerData());
             }
 
             // Layout runs after all rows are active and parented to the grid; the scroll view is
@@ -164,6 +159,8 @@
         mIsBigWin = mBigWinData.Count != 0;
 
         if (_toggle) {
+            // This list may lack the local user; Update then fills the own-rank bar from
+            // playerList.
             mPlayerData = mTypeData.friendList;
         } else {
             mPlayerData = mTypeData.playerList;
@@ -222,6 +219,28 @@
     }
 
     /// <summary>
+    /// Own-rank entry for a shown list without the local user: the user's entry in the type's full
+    /// list or, when that has none either, a placeholder with rank 0 and score 0. setOwnRank hides
+    /// the own-rank bar for the placeholder because its score is zero.
+    /// </summary>
+    private LbPlayerData getOwnPlayerData() {
+        int ownUserId = (int)Singleton<UserGameInfo>.Instance.userId;
+
+        foreach (LbPlayerData player in mTypeData.playerList) {
+            if (player.userId == ownUserId) {
+                return player;
+            }
+        }
+
+        LbPlayerData playerData = new LbPlayerData();
+        playerData.userId = ownUserId;
+        playerData.name = Singleton<UserGameInfo>.Instance.nickname;
+        playerData.rank = 0;
+        playerData.score = 0;
+        return playerData;
+    }
+
+    /// <summary>
     /// Shows or hides both own-rank bar variants together.
     /// </summary>
     private void toggleOwnScore(bool _toggle) {
